A dungeon dialog can be answered more than once. While it is closing, another click on Yes, OK or No closes it again, clears the user-action flag again and runs the action handed in for that button, so a confirmed action can repeat or Yes and No can both take effect. Each dialog should accept only its first answer. A normal single click must behave as it does today.

Each button gets its listeners separately: first `close`, which calls `target.Close()` and sets `StatusManager.isNotUserAction` to false, then the caller's action if there is one. Nothing in these listeners remembers that the dialog has already been answered. The check on `dialog.isClosing` shows that a dialog can exist for a while in a closing state, and that a new one may be opened during that time. It still has to be checked whether the window blocks its own buttons while it closes, but nothing here relies on that or ensures it.

The effects are worse than a redundant close. Take a dialog with both a `yesAction` and a `noAction`. Two quick clicks on Yes give two calls to `Close()` and two runs of `yesAction`; Yes followed by No runs both actions, although they are meant to exclude each other. The map asks for confirmation before using an item this way, so a repeated answer there could probably use the item twice. There is also the case where the first answer opens a follow-up dialog: a late click on the old one sets `isNotUserAction` to false while the new one is up, and that flag is probably meant to stay true until the new dialog is answered.

I want one rule covering all three buttons, so I route them through a single `answer` delegate that owns an `isAnswered` local. The first click sets it, closes the dialog, clears the flag and then runs the action belonging to that button; any later click returns at once. With the same inputs, Yes twice runs `yesAction` once, and Yes then No runs only `yesAction`. The local is captured per call, so a follow-up dialog starts with its own unanswered state and the old dialog cannot affect it.

Testing `target.isClosing` inside the listeners is the obvious alternative, but it ties the rule to the moment when the window raises that property, and the separate action listeners would need care too: `close` runs before them, so a check there would probably find the dialog already closing on the very first click and suppress the action. Recording the answer here avoids that ordering trap. Setting `isAnswered` before anything else also covers an action that somehow triggers a button again while it is running.

The order within a single click stays close, flag, action, which matters because the action may open the next dialog. A missing action is still allowed, since several callers pass none; the dialog then simply closes. Tests should pin down a double Yes, Yes followed by No, a double OK, a button without an action, and an action that opens a second dialog, after which a click on the first must leave `isNotUserAction` alone. The comment at the `isClosing` check should also say that the closing dialog takes no further answer.

@@ -112,7 +112,7 @@
         private DialogObjectController Create(string taskname, GameObject parent, ControlPanel panel, UnityAction yesAction, UnityAction noAction, string buttonType)
         {
             // A dialog that is already closing does not count, so a button's action can open the
-            // next dialog.
+            // next dialog. The closing one has had its answer and takes no other.
             if (dialog != null && !dialog.isClosing)
             {
                 return null;
@@ -147,23 +147,27 @@
             int mypos = target.transform.GetSiblingIndex();
             SystemUtility.GetInstance().ShowControlPanel(mypos - 1, panel, 0.6f);
 
-            UnityAction close = () =>
+            // Only the first click on any of the buttons counts. A later one, made while the dialog
+            // is closing, must neither run an action nor touch the state of the next dialog.
+            bool isAnswered = false;
+            UnityAction<UnityAction> answer = action =>
             {
+                if (isAnswered)
+                {
+                    return;
+                }
+                isAnswered = true;
+
                 target.Close();
                 StatusManager.isNotUserAction = false;
+                if (action != null)
+                {
+                    action();
+                }
             };
-            target.GetYesButton().onClick.AddListener(close);
-            target.GetOkButton().onClick.AddListener(close);
-            target.GetNoButton().onClick.AddListener(close);
-            if (yesAction != null)
-            {
-                target.GetYesButton().onClick.AddListener(yesAction);
-                target.GetOkButton().onClick.AddListener(yesAction);
-            }
-            if (noAction != null)
-            {
-                target.GetNoButton().onClick.AddListener(noAction);
-            }
+            target.GetYesButton().onClick.AddListener(() => answer(yesAction));
+            target.GetOkButton().onClick.AddListener(() => answer(yesAction));
+            target.GetNoButton().onClick.AddListener(() => answer(noAction));
 
             return target;
         }
